CommanderController repeats itself in two areas. The slide down and the slide up are each written out in full in Update, including the speed and the arrival check. Angry, Attack, Charge, Laugh, Happy and Sad each repeat the same pair of statements, and their order matters, but only Angry explains why. A change to the slide or to how emotions play has to be made in several spots and is easy to miss in one. Each rule should live in one place. The public methods, movement, animations and commander state must behave exactly as they do now.

Update holds two branches, one guarded by moveDown and one by moveUp. Each compares the commander's local position with its own target, takes a step through Vector2.MoveTowards at 1000 * Time.deltaTime if the two differ, and otherwise clears its own flag. Apart from the flag and the target, the branches are the same code. The speed literal therefore exists twice, and the comment explaining it sits only on the downward branch. Someone tuning the slide could easily change one direction and leave the other at the old speed.

The emotion and attack methods have the same problem on a smaller scale. All six start the PlayAnimation coroutine with an animation type and then write the matching CommanderState. The order is not cosmetic: the comment in Angry says the coroutine runs up to its first yield straight away, so its idle check must see the old state before the new one is written. Attack, Charge, Laugh, Happy and Sad depend on that just as much but say nothing about it. If one of them were tidied so that the assignment came first, the check would see a non-idle state and the clip would silently not play.

For movement I want one private method that takes a target, moves the commander one frame closer, and reports whether the move is still in progress. I call it StepTowards. Update keeps its two guards and assigns the result back to the flag that triggered the call. Returning a bool fits because the only other thing each branch does is decide whether its flag stays set.

The tempting alternative is to drop both flags and have MoveDown and MoveUp store a target position directly. It would be shorter, but it changes when the target is read. At present MoveDown only raises a flag, and downPosition is read later, inside Update. GameController calls MoveDown on this component from outside, and the target positions are probably recorded during startup, so an early call could copy a position that has not been set yet. Keeping the flags and reading the target each frame avoids that question entirely, and the two flags still exclude each other in MoveDown and MoveUp as they do now.

The check inside StepTowards has to come before the step, not after it. Take a commander at local (0, 0, 0) with downPosition at (0, -500, 0) and a frame of 0.02 seconds. The present branch sees a difference and moves by 20 units to (0, -20, 0), leaving moveDown true. StepTowards does the same and returns true, so moveDown is assigned true. On the frame that lands on (0, -500, 0) the flag also stays true in both forms, and only the following frame finds the positions equal and clears it. Testing after the move would clear the flag a frame earlier, which is a small difference but not one this cleanup should introduce.

There is one oddity in the movement that I deliberately leave alone. The step goes through Vector2, so the result converts back with a z of zero. If a target had a z of, say, 5, the comparison would never succeed, and the flag would stay set while the same position was written every frame. That happens today and will keep happening, because the same Vector3 comparison and the same Vector2 call move into StepTowards unchanged. Changing it would alter where the commander ends up, which is a separate decision.

For the animations I add a private PlayOneShot that takes the animation type and the state, starts the coroutine and then writes the state. The comment about ordering moves there, so it covers all six callers. I pass both enum values explicitly instead of deriving one from the other by name or by number. Although the names match in these six methods, nothing here promises that the underlying values line up, and two plain arguments are easy to check by eye.

The state write must also stay unconditional. Suppose Attack is called while the commander is idle and Laugh is called before the clip ends. Today Laugh starts a coroutine whose idle check fails, so nothing new plays, yet commander.state still becomes Laugh. PlayOneShot gives the same result: the second coroutine does nothing, and the assignment after it still happens. Moving the assignment inside the idle check might look neater, but other code could be reading that state, so I keep it where it is.

I put PlayOneShot at the end of the unit methods region, next to PlayAnimation, and StepTowards directly after MoveUp. Both are private, so the component gains no new public surface. Every public method keeps its name, signature and void return, which means the MoveDown call in GameController compiles and behaves as before.

A test should pin down the frame sequence of a slide: the position after one step of known length, the flag still set on the arrival frame, and the flag cleared on the next. It should also call one emotion from idle and a second before the first finishes, checking that only the first clip is requested while commander.state takes the second value. Running the state check for all six methods would catch a mismatched pair of arguments, which is the likeliest slip in this kind of consolidation.

@@ -65,28 +65,12 @@
     {
         if (moveDown)
         {
-            if (commanderGo.transform.localPosition != downPosition)
-            {
-                // Moves at 1000 units per second, so the full 500-unit drop takes about half a
-                // second; MoveTowards stops exactly on the target, which ends the move.
-                commanderGo.transform.localPosition = Vector2.MoveTowards(commanderGo.transform.localPosition, downPosition, 1000 * Time.deltaTime);
-            }
-            else
-            {
-                moveDown = false;
-            }
+            moveDown = StepTowards(downPosition);
         }
 
         if (moveUp)
         {
-            if (commanderGo.transform.localPosition != upPosition)
-            {
-                commanderGo.transform.localPosition = Vector2.MoveTowards(commanderGo.transform.localPosition, upPosition, 1000 * Time.deltaTime);
-            }
-            else
-            {
-                moveUp = false;
-            }
+            moveUp = StepTowards(upPosition);
         }
 
     }
@@ -103,6 +87,22 @@
         moveUp = true;
     }
 
+    /// <summary>
+    /// Moves the commander one frame closer to target. Returns false once it is already there.
+    /// </summary>
+    private bool StepTowards(Vector3 target)
+    {
+        if (commanderGo.transform.localPosition == target)
+        {
+            return false;
+        }
+
+        // Moves at 1000 units per second, so the full 500-unit slide takes about half a second;
+        // MoveTowards never overshoots the target.
+        commanderGo.transform.localPosition = Vector2.MoveTowards(commanderGo.transform.localPosition, target, 1000 * Time.deltaTime);
+        return true;
+    }
+
    #region Unit Methods
     public void Idle()
     {
@@ -111,35 +111,27 @@
     }
     public void Angry()
     {
-        // StartCoroutine runs PlayAnimation up to its first yield straight away, so the idle check
-        // sees the old state before this line sets the new one.
-        StartCoroutine(PlayAnimation(AnimationType.Angry));
-        commander.state = CommanderState.Angry;
+        PlayOneShot(AnimationType.Angry, CommanderState.Angry);
     }
     public void Attack()
     {
-        StartCoroutine(PlayAnimation(AnimationType.Attack));
-        commander.state = CommanderState.Attack;
+        PlayOneShot(AnimationType.Attack, CommanderState.Attack);
     }
     public void Charge()
     {
-        StartCoroutine(PlayAnimation(AnimationType.Charge));
-        commander.state = CommanderState.Charge;
+        PlayOneShot(AnimationType.Charge, CommanderState.Charge);
     }
     public void Laugh()
     {
-        StartCoroutine(PlayAnimation(AnimationType.Laugh));
-        commander.state = CommanderState.Laugh;
+        PlayOneShot(AnimationType.Laugh, CommanderState.Laugh);
     }
     public void Happy()
     {
-        StartCoroutine(PlayAnimation(AnimationType.Happy));
-        commander.state = CommanderState.Happy;
+        PlayOneShot(AnimationType.Happy, CommanderState.Happy);
     }
     public void Sad()
     {
-        StartCoroutine(PlayAnimation(AnimationType.Sad));
-        commander.state = CommanderState.Sad;
+        PlayOneShot(AnimationType.Sad, CommanderState.Sad);
     }
     private IEnumerator PlayAnimation(AnimationType animationType)
     {
@@ -156,5 +148,16 @@
             Idle();
         }
     }
+
+    /// <summary>
+    /// Starts the clip for an emotion or attack and records the matching state.
+    /// </summary>
+    private void PlayOneShot(AnimationType animationType, CommanderState state)
+    {
+        // StartCoroutine runs PlayAnimation up to its first yield straight away, so the idle check
+        // sees the old state before the next line sets the new one.
+        StartCoroutine(PlayAnimation(animationType));
+        commander.state = state;
+    }
     #endregion
 }
